The Fusion binding promises that a constructed PlayerApi has every member it needs, but that is not true. If TryGetPlayer or CanAttack is missing from the loaded Fusion build, construction still succeeds and the failure only appears as a null reference during a punch. A lobby or player setting that is no longer a plain bool is read as a refusal, so the player is told the host disabled friendly fire when nothing of the sort happened. An incompatible Fusion build should be rejected when it is bound, with a message naming the offending member. Gate order and denial reasons should stay as they are.

The summary on PlayerApi says the constructor throws on any missing type or member, so that a constructed instance has every field set. I want to be able to rely on that sentence, because everything after construction treats the object as proof that the loaded Fusion build is usable. Reading the constructor against it, the promise holds for types and for properties, but not for methods, and nothing at all is said about what the properties contain.

The types are fine, and so are the properties, because Property ends in a throw when GetProperty finds nothing. The methods go around that helper. tryGetPlayer and canAttack are assigned straight from GetMethod, which returns null when there is no such overload. No check follows, so the constructor finishes normally with a null field. isLoading is slightly different: it calls CreateDelegate on the GetMethod result, so a missing IsLoading does stop construction, but only through a null reference that says nothing about which member is gone.

Take a Fusion build whose NetworkPlayerManager has no TryGetPlayer(RigManager, out NetworkPlayer). Under the present lines tryGetPlayer is null and the binding counts as good. The first punch that gets past the session and lobby gates reaches tryGetPlayer.Invoke and dies with a NullReferenceException. Under the new lines the constructor throws a MissingMethodException whose text is "Method 'LabFusion.Entities.NetworkPlayerManager.TryGetPlayer' not found." and no half-built object ever exists. The same reasoning covers CanAttack, which today fails even later, after every other gate has passed.

The second weakness is quieter. Each instance flag is fetched as an object and tested with a pattern such as value is bool f && f. The comment there states the rule openly: a value that is not a bool counts as a denial. That is a safe default for damage, but it makes the reason string wrong. The reason is set before the read, so a type mismatch and a genuine refusal produce exactly the same words.

Suppose FriendlyFire becomes an int and the host has it set to 1. Today the pattern does not match, the method returns false, and the reason is "host friendly fire is disabled", on every punch, for as long as that build is loaded. Knockout is just as misleading, since a non-bool there yields "host knockout is enabled". With the new lines the constructor refuses the build and the message ends in "FriendlyFire is not a bool", prefixed with the full name of the declaring type. Whoever reads it looks at the Fusion version rather than at the lobby settings.

Both problems come from the same place: the shape of the API is assumed at binding and only discovered during a hit. So I check the shape once, in the constructor, and let the gates use typed reads afterwards. A property must exist, have a getter, and be static or instance as its use requires. A flag must also be declared bool. A method must exist with the expected parameters, be static, and return bool. Each violation throws with the type and member in the text.

The smallest alternative is a null check on the two methods. That would make the summary true again, but it leaves the misleading reasons in place, and those are harder to diagnose because nothing ever throws. The opposite alternative is to turn the gates into a table of reason, reader and required value and loop over it. I don't want that here. The lobby, player and entity gates each read a different object, and the lookups between them produce those objects, so a table would need several sections and the linear method would be harder to follow than it is now.

I also consider adding a separate "unexpected type" reason at each gate. It would fix the wording, but the fact being reported belongs to the assembly and not to the punch. It cannot change between two hits on the same build, so repeating the discovery on each one is the wrong moment. Checking at binding also lets the gates shrink to a plain condition, which makes the one inverted lobby flag, knockout, easy to see.

For the instance flags I keep PropertyInfo.GetValue behind a Func<object, bool>. The static flags can become a real Func<bool> because their signature is fully known, but an instance getter's receiver is a Fusion type that this code only knows by reflection, so a direct delegate taking object does not bind to it. A small closure that casts the boxed result is enough, and the cast is safe because the declared type has already been checked to be bool.

The new strictness does refuse a few shapes that can work today. A property declared as object or as a nullable bool passes the present pattern whenever it happens to hold true or false, and GetValue ignores its argument for a static property. I accept losing these. A nullable flag raises a question about its empty state that this code has no answer to, and a static HasRig would say nothing about the player who was hit. I leave the declared type of NetworkEntity alone, since a broader declared type can still hold the right object.

For a build that matches, nothing should move. With FriendlyFire true, Mortality true and Knockout false, the old patterns all pass and so do the new conditions. With Knockout true, the old test fails on !k and the new one returns on knockout(lobby), with the same reason. The order of the gates, the point at which each reason is set, and the final clearing of the reason on success are all preserved. The check that TryGetPlayer both reports success and fills its out slot stays as well, since a bool return alone does not guarantee a non-null player.

What does change for someone watching the log is when and how an incompatible build shows up. The constructor's exception is probably turned into the "API unavailable" line by the binding code, which should still be confirmed, and from then on the punch keeps its stock damage. The rest of the program installs, uninstalls, asks whether this module is installed and, in the chaos blade code, calls TryGetWeaponPlayerPolicy, and none of those callers can name the private PlayerApi, so no caller needs to change.

Several comments have to follow the behaviour. The class summary should promise the checked shape as well as presence. The note that a non-bool counts as a denial becomes false and needs to say that the flags are verified at binding. The summary on Property should mention the getter and the static or instance requirement, while the one on ReadBool stays accurate, because an instance property still fails there, only now with a message that names it.

A test should build stand-in assemblies with the LabFusion type names and pin three things. A complete one constructs, and each gate yields its existing reason when that flag alone is flipped. One without TryGetPlayer, and another without CanAttack, fail in the constructor with the member name in the message. One whose FriendlyFire is an int also fails in the constructor instead of producing a friendly-fire denial. A variant with an instance IsLoading is worth adding, since it covers the static check on methods separately from the missing case.

@@ -299,8 +299,10 @@
     }
 
     /// <summary>
-    /// Binds Fusion members by reflection. The constructor throws on any missing type or member, so
-    /// a constructed instance has every field set.
+    /// Binds Fusion members by reflection. The constructor throws on any missing type or member, and
+    /// on any member whose shape differs from what the gates rely on. The message names the member.
+    /// A constructed instance therefore has every field set, and each flag it reads is declared
+    /// bool.
     /// </summary>
     sealed class PlayerApi
     {
@@ -308,19 +310,20 @@
         readonly MethodInfo tryGetPlayer;
         readonly MethodInfo canAttack;
         readonly PropertyInfo networkEntity;
-        readonly PropertyInfo hasRig;
-        readonly PropertyInfo receivedPose;
-        readonly PropertyInfo registered;
-        readonly PropertyInfo destroyed;
-        readonly PropertyInfo isOwner;
+        // Instance flags take the object they are read from: the player or its network entity.
+        readonly Func<object, bool> hasRig;
+        readonly Func<object, bool> receivedPose;
+        readonly Func<object, bool> registered;
+        readonly Func<object, bool> destroyed;
+        readonly Func<object, bool> isOwner;
         readonly Func<bool> hasServer;
         readonly Func<bool> isLevelNetworked;
         readonly Func<bool> isLoading;
         readonly Func<bool> interactionDisabled;
         readonly PropertyInfo lobbyInfo;
-        readonly PropertyInfo friendlyFire;
-        readonly PropertyInfo mortality;
-        readonly PropertyInfo knockout;
+        readonly Func<object, bool> friendlyFire;
+        readonly Func<object, bool> mortality;
+        readonly Func<object, bool> knockout;
 
         internal PlayerApi(Assembly assembly)
         {
@@ -331,27 +334,28 @@
             var NetworkEntity = FusionType("Entities.NetworkEntity");
             // Looks up the overload TryGetPlayer(RigManager, out NetworkPlayer), with the out
             // parameter expressed as a by-ref type.
-            tryGetPlayer = FusionType("Entities.NetworkPlayerManager").GetMethod("TryGetPlayer", new[] { typeof(Il2CppSLZ.Marrow.RigManager), NetworkPlayer.MakeByRefType() });
-            canAttack = FusionType("Player.NetworkCombatManager").GetMethod("CanAttack", new[] { NetworkPlayer });
-            networkEntity = Property(NetworkPlayer, "NetworkEntity");
-            hasRig = Property(NetworkPlayer, "HasRig");
-            receivedPose = Property(NetworkPlayer, "HasReceivedPose");
-            registered = Property(NetworkEntity, "IsRegistered");
-            destroyed = Property(NetworkEntity, "IsDestroyed");
-            isOwner = Property(NetworkEntity, "IsOwner");
+            tryGetPlayer = BoolMethod(FusionType("Entities.NetworkPlayerManager"), "TryGetPlayer",
+                typeof(Il2CppSLZ.Marrow.RigManager), NetworkPlayer.MakeByRefType());
+            canAttack = BoolMethod(FusionType("Player.NetworkCombatManager"), "CanAttack", NetworkPlayer);
+            networkEntity = Property(NetworkPlayer, "NetworkEntity", false);
+            hasRig = ReadInstanceBool(NetworkPlayer, "HasRig");
+            receivedPose = ReadInstanceBool(NetworkPlayer, "HasReceivedPose");
+            registered = ReadInstanceBool(NetworkEntity, "IsRegistered");
+            destroyed = ReadInstanceBool(NetworkEntity, "IsDestroyed");
+            isOwner = ReadInstanceBool(NetworkEntity, "IsOwner");
             // Static bool property getters become delegates so the gate can call them without
             // reflection each time.
             hasServer = ReadBool(FusionType("Network.NetworkInfo"), "HasServer");
             isLevelNetworked = ReadBool(FusionType("Scene.NetworkSceneManager"), "IsLevelNetworked");
             // IsLoading is a static parameterless method rather than a property.
-            isLoading = FusionType("Scene.FusionSceneManager").GetMethod("IsLoading", Type.EmptyTypes)
+            isLoading = BoolMethod(FusionType("Scene.FusionSceneManager"), "IsLoading")
                 .CreateDelegate<Func<bool>>();
             interactionDisabled = ReadBool(FusionType("Player.LocalControls"), "DisableInteraction");
-            lobbyInfo = Property(FusionType("Network.LobbyInfoManager"), "LobbyInfo");
+            lobbyInfo = Property(FusionType("Network.LobbyInfoManager"), "LobbyInfo", true);
             // The lobby settings are looked up on the declared type of the LobbyInfo property.
-            friendlyFire = Property(lobbyInfo.PropertyType, "FriendlyFire");
-            mortality = Property(lobbyInfo.PropertyType, "Mortality");
-            knockout = Property(lobbyInfo.PropertyType, "Knockout");
+            friendlyFire = ReadInstanceBool(lobbyInfo.PropertyType, "FriendlyFire");
+            mortality = ReadInstanceBool(lobbyInfo.PropertyType, "Mortality");
+            knockout = ReadInstanceBool(lobbyInfo.PropertyType, "Knockout");
         }
 
         /// <summary>
@@ -374,50 +378,91 @@
             // LobbyInfo is static, hence the null target.
             var lobby = lobbyInfo.GetValue(null); if (lobby == null) return false;
             reason = "host friendly fire is disabled";
-            // A value that is not a bool counts as a denial, here and in every check below.
-            var value = friendlyFire.GetValue(lobby); if (!(value is bool f && f)) return false;
+            // The constructor verified that every flag is a bool, so a denial here and in every
+            // check below is Fusion's actual answer and never a type mismatch.
+            if (!friendlyFire(lobby)) return false;
             reason = "host mortality is disabled";
-            value = mortality.GetValue(lobby); if (!(value is bool m && m)) return false;
+            if (!mortality(lobby)) return false;
             // Knockout must be off: a false value passes.
             reason = "host knockout is enabled";
-            value = knockout.GetValue(lobby); if (!(value is bool k && !k)) return false;
+            if (knockout(lobby)) return false;
             // The second slot receives TryGetPlayer's out argument after Invoke.
             var arguments = new object[] { target, null };
             reason = "contacted rig is not a registered Fusion player";
-            value = tryGetPlayer.Invoke(null, arguments);
+            var found = (bool)tryGetPlayer.Invoke(null, arguments);
             // The player must be both reported found and actually written into the out slot.
-            if (!(value is bool found && found) || !(arguments[1] is object candidate)) return false;
+            if (!found || !(arguments[1] is object candidate)) return false;
             reason = "remote rig is not ready";
-            value = hasRig.GetValue(candidate); if (!(value is bool rig && rig)) return false;
+            if (!hasRig(candidate)) return false;
             reason = "remote player pose has not arrived";
-            value = receivedPose.GetValue(candidate); if (!(value is bool pose && pose)) return false;
+            if (!receivedPose(candidate)) return false;
             reason = "remote player has no network entity";
             var entity = networkEntity.GetValue(candidate); if (entity == null) return false;
             reason = "remote player entity is unregistered";
-            value = registered.GetValue(entity); if (!(value is bool isRegistered && isRegistered)) return false;
+            if (!registered(entity)) return false;
             reason = "remote player entity is destroyed";
-            value = destroyed.GetValue(entity); if (!(value is bool isDestroyed && !isDestroyed)) return false;
+            if (destroyed(entity)) return false;
             // A locally owned entity is not a remote player, so only non-owned entities pass.
             reason = "target representation is locally owned";
-            value = isOwner.GetValue(entity); if (!(value is bool owned && !owned)) return false;
+            if (isOwner(entity)) return false;
             // Fusion's own combat check has the final say.
             reason = "Fusion CanAttack denied this target";
             // CanAttack is static and takes the NetworkPlayer found above.
-            value = canAttack.Invoke(null, new[] { candidate });
-            if (!(value is bool permitted && permitted)) return false;
+            if (!(bool)canAttack.Invoke(null, new[] { candidate })) return false;
             // Success clears reason and returns the player object.
             player = candidate; reason = "";
             return true;
         }
 
         /// <summary>
-        /// Throws instead of returning null, so a missing member stops construction.
-        /// </summary>
-        static PropertyInfo Property(Type type, string name) => type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+        /// Throws instead of returning null, so a missing member stops construction. So does a
+        /// property without a getter, or one that is static where an instance is read or the reverse.
+        /// </summary>
+        static PropertyInfo Property(Type type, string name, bool isStatic)
+        {
+            var property = type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+            // A property without a getter compares as null here and is rejected as well.
+            if (property.GetMethod?.IsStatic != isStatic)
+                throw new MissingMemberException($"{type.FullName}.{name} is not a readable {(isStatic ? "static" : "instance")} property");
+            return property;
+        }
+
+        /// <summary>
+        /// Like Property, but also requires the declared type to be exactly bool.
+        /// </summary>
+        static PropertyInfo BoolProperty(Type type, string name, bool isStatic)
+        {
+            var property = Property(type, name, isStatic);
+            if (property.PropertyType != typeof(bool))
+                throw new MissingMemberException($"{type.FullName}.{name} is not a bool");
+            return property;
+        }
+
+        /// <summary>
+        /// Finds a static method by its exact name and parameters, and requires it to return bool.
+        /// </summary>
+        static MethodInfo BoolMethod(Type type, string name, params Type[] parameters)
+        {
+            var method = type.GetMethod(name, parameters) ?? throw new MissingMethodException(type.FullName, name);
+            if (!method.IsStatic || method.ReturnType != typeof(bool))
+                throw new MissingMethodException($"{type.FullName}.{name} is not a static method returning bool");
+            return method;
+        }
+
         /// <summary>
         /// Binds the property's getter as a static Func&lt;bool&gt;; it fails for instance
         /// properties.
         /// </summary>
-        static Func<bool> ReadBool(Type type, string name) => Property(type, name).GetMethod!.CreateDelegate<Func<bool>>();
+        static Func<bool> ReadBool(Type type, string name) => BoolProperty(type, name, true).GetMethod!.CreateDelegate<Func<bool>>();
+
+        /// <summary>
+        /// Reads an instance flag through reflection, because the owner's type is known only at run
+        /// time. The cast is safe once BoolProperty has accepted the declared type.
+        /// </summary>
+        static Func<object, bool> ReadInstanceBool(Type type, string name)
+        {
+            var property = BoolProperty(type, name, false);
+            return owner => (bool)property.GetValue(owner);
+        }
     }
 }
